Once someone has logged in, the saved-login start is the path the app takes on every launch. The tests only check which screen ends up on top after a restart. They never check that the restored menu is fully built, or that it stays the same across repeated starts. The tile counts 12 and 18 are bare numbers in two tests. The helper that counts tiles also builds a LINQ range and closure on every call. It should be a cheap single pass so it can be called after each start. The menu sizes should live in one place.

The app is used most often when a login is already saved. Every start after the first should go straight to the role's menu. The present coverage of that path is `ASavedLoginGoesStraightToThatRolesMenuOnTheNextStart`, which only calls `phone.Screen<...>()` after the restarts that follow a saved login. That confirms the type of the top screen. It does not confirm that the screen laid out its tiles. A restored menu that came up empty, or with only part of its tiles, would still pass. The only checks on the tile count are in the two fresh-login tests, `ATeacherLogsInToTheTeacherMenu` and `AStudentLogsInToTheStudentMenuWithTheSchoolPicture`, with the numbers 12 and 18 written inline.

I want a test that walks the startup path several times and checks the full menu each time. That means calling `Tiles()` more often. Today `Tiles()` casts `Host.Top.ContentView` to `ViewGroup` and then counts with `Enumerable.Range(0, menu.ChildCount).Count(i => menu.GetChildAt(i) is LinearLayout)`. Each call allocates a range enumerator and a closure that captures `menu`, and it goes through the LINQ machinery, all to count children in a single pass. A plain `for` loop over `ChildCount` does the same counting with no allocation and reads more directly. After that, nothing in the class uses `System.Linq`, so that import goes.

The loop has to count exactly what the LINQ form counted. That is every direct child for which `GetChildAt(i) is LinearLayout` holds, for indices 0 up to but not including `ChildCount`. Take a root whose three children are a LinearLayout, a TextView and another LinearLayout. The current helper yields 2 and the loop yields 2. For the teacher menu that the existing test expects to give 12, the loop gives 12 too, because the predicate and bounds are unchanged. The cast and its comment stay the same, so a top screen whose root is not a `ViewGroup` still throws there, as before. I read `ChildCount` once into a local, which matches the single read that `Enumerable.Range` did.

For the numbers, I add two constants in the class, `TeacherTiles` as 12 and `StudentTiles` as 18. The two fresh-login tests then assert against these constants, so those checks stay exactly as strict. The constants also serve as `InlineData` arguments for the new theory, which needs compile-time values anyway. If a menu ever gains a tile, the change happens in one place, and the fresh-login and restart checks cannot drift apart.

The new theory takes the email and the expected tile count: `Phone.Anita` with `TeacherTiles`, and `Phone.Riya` with `StudentTiles`. I do not pass the screen type through `InlineData`. The two counts differ, though, so a teacher login that restores into the student menu, or the reverse, fails on the count. The theory logs in and checks the tiles. Then it restarts twice and checks the tiles after each start. The first restart covers the saved-login path itself. The second covers a start that follows a start that was already restored, which is what happens day to day.

`Login` returns the phone and ends on the role's menu, because the existing menu tests call `Screen<TeacherModule.Menu>()` right after it. That makes the first `Tiles()` call right after `Login` valid. `Phone.Anita` and `Phone.Riya` already appear in `InlineData` elsewhere in the class, so they are constants and can be used the same way here.

I leave `ASavedLoginGoesStraightToThatRolesMenuOnTheNextStart` as it is. It also covers logging out and switching roles between restarts, which the new theory does not repeat. None of the existing checks are dropped or loosened. The two tile assertions keep their values through the constants, and `LogoutForgetsTheLoginAndClosesTheApp` and the toast tests are untouched.

What the new cases pin down is that a saved-login start produces the full menu, 12 tiles for the teacher and 18 for the student, on every start and not just on the first. If the restore path starts building the menu lazily, or skips part of it, the restart assertions show it. The fresh-login assertions keep showing whether the menu itself changed.

@@ -1,4 +1,3 @@
-using System.Linq;
 using Android;
 using Android.Views;
 using Android.Widget;
@@ -9,6 +8,9 @@
 {
     public class StartTests
     {
+        const int TeacherTiles = 12;
+        const int StudentTiles = 18;
+
         [Fact]
         public void WithNoSavedLoginTheAppOpensTheLoginScreen()
         {
@@ -25,7 +27,7 @@
             using var phone = new Phone().Login(Phone.Anita);
             phone.Screen<TeacherModule.Menu>();
             // Tiles counts only the LinearLayout children directly under the menu's root.
-            Assert.Equal(12, Tiles());
+            Assert.Equal(TeacherTiles, Tiles());
         }
 
         [Fact]
@@ -33,7 +35,7 @@
         {
             using var phone = new Phone().Login(Phone.Riya);
             phone.Screen<StuentMenu>();
-            Assert.Equal(18, Tiles());
+            Assert.Equal(StudentTiles, Tiles());
             phone.Tap(Resource.Id.StChangePass);
             // The image is checked by the path it was loaded from and its size.
             Assert.EndsWith("/images/school.png (70 bytes)", phone.View<ImageView>(Resource.Id.imgstpassicon).Image);
@@ -87,11 +89,34 @@
             phone.Screen<MainActivity>();
         }
 
+        [Theory]
+        [InlineData(Phone.Anita, TeacherTiles)]
+        [InlineData(Phone.Riya, StudentTiles)]
+        public void ASavedLoginRebuildsTheWholeMenuOnEveryStart(string email, int tiles)
+        {
+            using var phone = new Phone().Login(email);
+            Assert.Equal(tiles, Tiles());
+            // Each start from the saved login must lay out the same menu as the fresh login did.
+            phone.Restart();
+            Assert.Equal(tiles, Tiles());
+            phone.Restart();
+            Assert.Equal(tiles, Tiles());
+        }
+
         static int Tiles()
         {
             // This cast throws if the top screen's root view is not a ViewGroup.
             var menu = (ViewGroup)Host.Top.ContentView;
-            return Enumerable.Range(0, menu.ChildCount).Count(i => menu.GetChildAt(i) is LinearLayout);
+            var count = menu.ChildCount;
+            var tiles = 0;
+            for (var i = 0; i < count; i++)
+            {
+                if (menu.GetChildAt(i) is LinearLayout)
+                {
+                    tiles++;
+                }
+            }
+            return tiles;
         }
     }
 }
